Two acoustics trees can be compared for equality, but the answer is only yes or no. When the available earpieces differ, for example between two fitting levels of one instrument, a caller cannot learn which ones one tree has and the other lacks without writing the comparison by hand. The tree should be able to tell that itself, without altering either tree.

AcousticsTree carries its data in one public array, AvailableEarpieces, and the comparison it offers beside that is Equals, which returns a bool. That settles whether two trees match but not where they part. Trees are fetched per instrument and fitting level through GetAvailableAcoustics, so asking what one level offers that another does not is a natural question. Today the caller has to walk both arrays, and has to remember that the field may never have been set.

I want a method on the tree that takes another tree and returns the relations found here but not there. One direction is enough: calling it the other way round gives the opposite half, and the caller keeps control of which side is which. The result is an EarpieceRelation array, the same type as the field, so it can be used wherever the field's value is used. I make it a method and not a property because it needs an argument, and because the data members of the class then stay as they are.

Matching should be on the whole relation, not only on its earpiece, since a relation that differs in any other part is a real difference between the trees. List.Remove does this through the element's default equality. EarpieceRelation probably overrides Equals by value; that has to be checked, because with reference equality two separately built trees would appear to share nothing. A set difference with Except would be shorter, but it drops repeats and leans on the element's hash code as well. Removing each match from a working list respects repeats: if this tree lists A twice and the other lists it once, one A is reported. The cost is quadratic, which should be fine for what is probably a short list of earpieces.

Take a tree holding A, B, C and another holding C, A. At present Equals can only say false. With the new method, A and C are each found and used up, B is not, and the result is an array with just B. Called from the second tree against the first, the result is empty. Order in the other tree has no influence, and the result follows the order of this tree. An unset array here gives an empty result, while a null tree or an unset array on the other side counts as offering nothing, so everything here comes back.

The working list is a copy, so neither tree's array is touched. The only other need is the import for List, and object initialisers that set AvailableEarpieces keep compiling because I add no constructor. Tests should pin down the A, B, C example in both directions, the repeated relation, reordered but otherwise equal trees giving nothing, the unset and null cases, and that both input arrays are unchanged afterwards. One case should use relations built separately with the same values, since that is where the equality assumption would fail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syrora.MpConfig
 {
     /// <summary>
@@ -9,6 +11,32 @@
         /// All earpieces that can be applied for a combination of <see cref="Syrora.MpConfig.InstrumentsTree"/>: <see cref="Syrora.MpConfig.InstrumentsTree.InternalInstrumentModel"/> and <see cref="Syrora.MpConfig.InstrumentsTree.ReleasePackageVersion"/>
         /// </summary>
         public EarpieceRelation[] AvailableEarpieces;
+
+        /// <summary>
+        /// Gets the earpieces that are available in this tree but not in the other one. Neither tree is changed.
+        /// </summary>
+        /// <returns>The missing earpieces in the order of this tree, or an empty array if there are none.</returns>
+        /// <param name="other">The tree to compare with. Null, or a tree without earpieces, offers nothing.</param>
+        public EarpieceRelation[] GetEarpiecesMissingFrom(AcousticsTree other)
+        {
+            var missing = new List<EarpieceRelation>();
+            if (this.AvailableEarpieces is null)
+            {
+                return missing.ToArray();
+            }
+
+            // Each match is used up, so an earpiece listed twice here has to be listed twice there.
+            var unmatched = new List<EarpieceRelation>(other?.AvailableEarpieces ?? new EarpieceRelation[0]);
+            foreach (var relation in this.AvailableEarpieces)
+            {
+                if (!unmatched.Remove(relation))
+                {
+                    missing.Add(relation);
+                }
+            }
+
+            return missing.ToArray();
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
